The selection controller keeps a per-type cache of filtered feature ids, but its handlers for the model's "objects added" and "objects removed" events do nothing. Once counts have been read, adding or deleting features leaves them stale: feature counts stay wrong and removed features still report as inside the filter, until the task selection or a location changes. The cache should follow model changes, and the UI showing these counts should get one notification per real change, batched inside update brackets, so it knows to refresh.

Today the controller fills `m_FilteredInstanceCache` lazily in `EnsureFilteredInstanceCache`. It runs one query that copies the task selection from `SelectionQuery` and widens it to all feature types. It then groups the returned feature ids into one `HashSet<int>` per feature type id. Two paths drop the cache: `SetTaskChecked`, inside its query update bracket, and `NotifyLocationChanged`. Both go through `ClearFilteredInstanceCountCache`, which only sets the field to null. The constructor subscribes to `ObjectsAdded` and `ObjectsRemoved` on the model, but `QuadriModelObjectsAdded` and `QuadriModelObjectsRemoved` have empty bodies. That gap is the whole problem. The model says that its content changed, and the controller ignores it.

Take a concrete case. Feature type 5 has three matching features with ids 10, 11 and 12. The cache holds {10, 11, 12} under key 5. A new feature 13 of type 5 is added and matches the task selection. `GetFilteredFeatureCount` for type 5 keeps returning 3, because the dictionary is never touched. If feature 12 is then deleted, `IsFeatureInFilter` for 12 still returns true. After the change, each event drops the cache, so the next lookup runs the query again. Assuming the query returns what the model holds, it gives 4 after the add and false for 12 after the delete.

Dropping the cache alone is not enough. Whatever control shows these counts read them at some earlier moment. It does not re-read them just because the cache went away. Nothing in the controller tells the outside world that counts changed, except `NotifyChange` in `SetTaskChecked`, which belongs to the base class and signals a change of the query itself. Reusing `NotifyChange` for model edits would be wrong. The query did not change, and it would probably push listeners into treating a model edit as a selection edit. So I add a public `FilteredCountsChanged` event that says only one thing: counts and filter membership may differ from what was read before. The three existing construction sites pass the same arguments as before and need no change. Subscribing is optional.

I considered updating the cache incrementally, adding or removing the single feature id in the handlers. That would need the feature type id, the feature id, and whether the new feature passes the task filter. The event args type probably carries the changed objects, but not whether they match the current task selection, and deciding that here would duplicate the logic behind `GetFeaturesBySelection`. Dropping the cache and running the same query again keeps a single source of truth for what "in filter" means. The cost is one query on the next lookup, not one per event, because the rebuild stays lazy.

The next question is how often listeners hear about changes. A bulk import probably raises `ObjectsAdded` several times. A burst of events would make a listening control re-read after each one, and each re-read rebuilds the cache only for the next event to drop it again. Two measures address this. First, `ClearFilteredInstanceCountCache` signals only when there was something to go stale: a built cache, or a build in progress. Once the cache is null, later events are silent until someone reads counts again. A listener that got the first event already knows its numbers are old. Second, I add a suspension depth that `BeginUpdate` raises and `EndUpdate` lowers. While it is above zero, a signal only sets a pending flag. When the outermost bracket closes, the event fires once if the flag is set.

`SetTaskChecked` needs the same treatment. It clears the cache inside `BeginUpdateQuery`/`EndUpdateQuery`. If the signal fired there, a listener would rebuild counts while the query bracket is still open. I wrap its body in the suspension, in a try/finally, so the count notification arrives after `EndUpdateQuery`. The comment that says listeners see a single change stays true, and I extend it to the count notification. The order inside the bracket stays as it was: add or remove, `NotifyChange`, clear, end. `NotifyLocationChanged` still just calls `ClearFilteredInstanceCountCache`, so it gets the new signalling without any change of its own.

In `BeginUpdate`, the suspension starts after `EnsureNotReadOnly`. A read-only controller that throws therefore leaves no unbalanced depth behind. In `EndUpdate`, the resume runs after `base.EndUpdate()` and `EndUpdateQuery()`, so the count event is the last thing to happen. The resume helper ignores calls when the depth is already zero. A stray extra `EndUpdate` then cannot push the counter negative and silence every later event. Read-only controllers still follow model changes. Read-only concerns editing the query, not seeing the model.

Rebuilding while events can arrive raises a re-entrancy issue. The present build assigns the new dictionary to the field first and then fills it inside the loop through the field. If a model event fires while `GetFeaturesBySelection` runs, or while the result set is being read, which I consider possible if the query loads data lazily, the handler would set the field to null. The next `m_FilteredInstanceCache.TryGetValue` in the loop would then throw a NullReferenceException. Even without a throw, a half-stale dictionary would be kept. I restructure the build to fill a local dictionary. A version counter is raised on every clear. The build takes the version before querying and stores the local result in the field only if the version is unchanged afterwards. The lookup that started the build still gets its freshly built sets. They are at least as current as the query, and the next lookup builds again. A flag marks a running build, so a clear during the build still counts as "counts were read" and signals.

Because of that, the method now returns the dictionary instead of only filling the field, and I rename it `GetFilteredInstanceCache`. `GetFilteredFeatureCount` and `IsFeatureInFilter` read the returned value, so they never look at a field that a re-entrant clear may have nulled. The comments about missing keys meaning zero or false still hold and stay. The method is private, so the rename touches nothing outside the class.

`Dispose` already removes the model subscriptions on the first disposing call. I also clear the `FilteredCountsChanged` invocation list and drop the cache there. A disposed controller should not keep listeners or the id sets alive. The model can no longer reach the handlers, so nothing would raise the event anyway. This happens only inside the same `!Disposed && disposing` guard, and the finalizer path stays untouched.

Some behaviour stays exactly as before. The exceptions thrown for null arguments and read-only use, the check states returned, the counts returned when the model does not change, and the order of `NotifyChange` within `SetTaskChecked` are all unchanged. Callers that never subscribe see only one difference: counts now reflect added and removed features, which is the point of the task.

Tests should pin down the following. After reading a count, an added feature gives the new count on the next read, and a removed feature stops being reported by `IsFeatureInFilter`. `FilteredCountsChanged` fires once for a model event after counts were read, and not at all when no counts were read. Between `BeginUpdate` and `EndUpdate`, any number of model events and task toggles produce exactly one event, after the outer `EndUpdate`. Nested brackets fire only when the outermost one closes. `SetTaskChecked` with an unchanged value raises nothing. A model event raised while the cache builds does not throw, and the following lookup runs the query again. After `Dispose`, no event is raised.

@@ -40,6 +40,16 @@
 		public QuadriModel QuadriModel { get; }
 
 		/// <summary>
+		/// Occurs when the filtered feature counts and filter membership reported by this controller may have changed
+		/// </summary>
+		/// <remarks>
+		/// Raised after task selection changes, location changes and features being added to or removed from the model,
+		/// as long as counts or filter membership were read since the last notification. <br/>
+		/// Inside a <see cref="BeginUpdate"/>/<see cref="EndUpdate"/> bracket the notification is deferred and raised once when the outermost bracket closes.
+		/// </remarks>
+		public event EventHandler FilteredCountsChanged;
+
+		/// <summary>
 		/// Gets whether the current task selection should be respected while querying. 
 		/// </summary>
 		/// <value>True if task selection should be respected. False if no tasks are selected and all tasks should be implicitly available</value>
@@ -75,21 +85,30 @@
 			if (checkedValue != TaskSelection.Contains(taskDefinition.TaskTypeID))
 			{
 				// The add or remove, the notification and the cache reset all happen inside one
-				// query update bracket, so listeners see a single change.
-				BeginUpdateQuery();
-				if (checkedValue)
+				// query update bracket, so listeners see a single change. The count notification is
+				// held back until the bracket has closed.
+				SuspendCountNotifications();
+				try
 				{
-					TaskSelection.Add(taskDefinition.TaskTypeID);
+					BeginUpdateQuery();
+					if (checkedValue)
+					{
+						TaskSelection.Add(taskDefinition.TaskTypeID);
+					}
+					else
+					{
+						TaskSelection.Remove(taskDefinition.TaskTypeID);
+					}
+					NotifyChange();
+					// The cached feature ids were computed from the old task selection and would give
+					// wrong counts if kept.
+					ClearFilteredInstanceCountCache();
+					EndUpdateQuery();
 				}
-				else
+				finally
 				{
-					TaskSelection.Remove(taskDefinition.TaskTypeID);
+					ResumeCountNotifications();
 				}
-				NotifyChange();
-				// The cached feature ids were computed from the old task selection and would give
-				// wrong counts if kept.
-				ClearFilteredInstanceCountCache();
-				EndUpdateQuery();
 			}
 		}
 
@@ -101,10 +120,10 @@
 		public override int GetFilteredFeatureCount(QuadriFeatureTypeItem featureTypeItem)
 		{
 			if (featureTypeItem == null) throw new ArgumentNullException(nameof(featureTypeItem));
-			EnsureFilteredInstanceCache();
+			var cache = GetFilteredInstanceCache();
 			// A feature type with no matching features has no entry in the cache, which reads as a
 			// count of zero.
-			return m_FilteredInstanceCache.TryGetValue(featureTypeItem.FeatureTypeId, out var set) ? set.Count : 0;
+			return cache.TryGetValue(featureTypeItem.FeatureTypeId, out var set) ? set.Count : 0;
 		}
 
 		/// <summary>
@@ -115,10 +134,10 @@
 		public override bool IsFeatureInFilter(QuadriFeatureItem featureItem)
 		{
 			if (featureItem == null) throw new ArgumentNullException(nameof(featureItem));
-			EnsureFilteredInstanceCache();
+			var cache = GetFilteredInstanceCache();
 			// A type missing from the cache means that no feature of that type matched, so the
 			// result is false rather than an error.
-			return m_FilteredInstanceCache.TryGetValue(featureItem.FeatureTypeId, out var set) && set.Contains(featureItem.FeatureId);
+			return cache.TryGetValue(featureItem.FeatureTypeId, out var set) && set.Contains(featureItem.FeatureId);
 		}
 
 		#endregion
@@ -129,6 +148,9 @@
 		public override void BeginUpdate()
 		{
 			EnsureNotReadOnly();
+			// Count notifications are suspended first and resumed last, so a bracket full of model
+			// and task changes ends in a single FilteredCountsChanged.
+			SuspendCountNotifications();
 			// The query bracket opens before the base bracket and, in EndUpdate, closes after it,
 			// so the two nest the same way on entry and exit.
 			BeginUpdateQuery();
@@ -140,6 +162,7 @@
 		{
 			base.EndUpdate();
 			EndUpdateQuery();
+			ResumeCountNotifications();
 		}
 
 		/// <inheritdoc />
@@ -164,6 +187,9 @@
 			{
 				QuadriModel.ObjectsAdded -= QuadriModelObjectsAdded;
 				QuadriModel.ObjectsRemoved -= QuadriModelObjectsRemoved;
+				// A disposed controller keeps neither listeners nor the id sets alive.
+				FilteredCountsChanged = null;
+				m_FilteredInstanceCache = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -175,32 +201,90 @@
 		// the feature ids matching the current filter, per feature type
 		private Dictionary<int, HashSet<int>> m_FilteredInstanceCache;
 
+		// raised on every cache clear, so a build that overlaps a clear does not keep its result
+		private int m_FilteredInstanceCacheVersion;
+
+		// true while the filtered instance cache is being built
+		private bool m_BuildingFilteredInstanceCache;
+
+		// the nesting depth of brackets that hold back FilteredCountsChanged
+		private int m_CountNotificationSuspendDepth;
+
+		// true if FilteredCountsChanged was held back and has to be raised when the outermost bracket closes
+		private bool m_FilteredCountsChangePending;
+
 		// return the task selected
 		private ChoosenIdSet TaskSelection => SelectionQuery.ChoosenTaskDefinitionIds;
 
 		private void QuadriModelObjectsAdded(object sender, ObjectModelEventArgs e)
 		{
+			// New features may match the current filter and would be missing from the cached sets,
+			// so the counts are rebuilt on the next lookup.
+			ClearFilteredInstanceCountCache();
 		}
 
 		private void QuadriModelObjectsRemoved(object sender, ObjectModelEventArgs e)
 		{
-		}
-
-		// requests that the cache with filtered feature type counts is cleared
+			// Removed features would otherwise still be counted and reported as inside the filter.
+			ClearFilteredInstanceCountCache();
+		}
+
+		// holds back FilteredCountsChanged until the matching ResumeCountNotifications
+		private void SuspendCountNotifications()
+		{
+			++m_CountNotificationSuspendDepth;
+		}
+
+		// closes one suspension bracket and raises a held back notification when the outermost one closes
+		private void ResumeCountNotifications()
+		{
+			// An unbalanced resume is ignored, so the depth can never go below zero.
+			if (m_CountNotificationSuspendDepth == 0) return;
+			if (--m_CountNotificationSuspendDepth == 0 && m_FilteredCountsChangePending)
+			{
+				SignalFilteredCountsChanged();
+			}
+		}
+
+		// raises FilteredCountsChanged now, or marks it pending while notifications are suspended
+		private void SignalFilteredCountsChanged()
+		{
+			if (m_CountNotificationSuspendDepth > 0)
+			{
+				m_FilteredCountsChangePending = true;
+				return;
+			}
+			m_FilteredCountsChangePending = false;
+			FilteredCountsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		// requests that the cache with filtered feature type counts is cleared and tells listeners about it
 		private void ClearFilteredInstanceCountCache()
 		{
 			// Clearing is lazy: the cache is rebuilt on the next count or filter lookup, not here.
+			// The version change makes a build that is running right now discard its result.
+			++m_FilteredInstanceCacheVersion;
+			var countsWereRead = m_FilteredInstanceCache != null || m_BuildingFilteredInstanceCache;
 			m_FilteredInstanceCache = null;
-		}
-
-		// builds a cache with filtered feature type counts
-		private void EnsureFilteredInstanceCache()
-		{
-			// just create it if it's not there
-			if (m_FilteredInstanceCache == null)
-			{
-				// create the dictionary
-				m_FilteredInstanceCache = new Dictionary<int, HashSet<int>>();
+			// Without a cache nobody holds counts that could now be stale, so no listener is told.
+			if (countsWereRead)
+			{
+				SignalFilteredCountsChanged();
+			}
+		}
+
+		// returns the cache with filtered feature type counts, building it if it's not there
+		private Dictionary<int, HashSet<int>> GetFilteredInstanceCache()
+		{
+			var cache = m_FilteredInstanceCache;
+			if (cache != null) return cache;
+			// The build fills a local dictionary, so a model event during the query can clear the
+			// field without breaking the loop below.
+			var version = m_FilteredInstanceCacheVersion;
+			cache = new Dictionary<int, HashSet<int>>();
+			m_BuildingFilteredInstanceCache = true;
+			try
+			{
 				// build and run a query only using the task selection
 				var taskQuery = new QuadriSelection(QuadriModel.ModelId);
 				// The copy keeps the task selection of the live query but is then widened to every
@@ -216,15 +300,26 @@
 					{
 						var item = instances.GetItem(k);
 						// Ids go into a set per type, so a feature returned twice is counted once.
-						if (!m_FilteredInstanceCache.TryGetValue(item.FeatureTypeId, out var instanceIdSet))
+						if (!cache.TryGetValue(item.FeatureTypeId, out var instanceIdSet))
 						{
 							instanceIdSet = new HashSet<int>();
-							m_FilteredInstanceCache[item.FeatureTypeId] = instanceIdSet;
+							cache[item.FeatureTypeId] = instanceIdSet;
 						}
 						instanceIdSet.Add(item.FeatureId);
 					}
 				}
 			}
+			finally
+			{
+				m_BuildingFilteredInstanceCache = false;
+			}
+			// The result is only kept if nothing cleared the cache while it was built; the current
+			// lookup still uses it, the next one builds again.
+			if (version == m_FilteredInstanceCacheVersion)
+			{
+				m_FilteredInstanceCache = cache;
+			}
+			return cache;
 		}
 
 		/// <summary>
